Numbers in radio messages vanish. Any digit in the text is read as nothing, so "sector 7, grid 42" comes out as "sector, grid", and the call loses exactly the information a listener needs. Digits should be spoken as words, one digit at a time as radio operators read them. Cyrillic messages should get Ukrainian digit names, Latin ones English. Messages without digits must sound exactly as they do now.

Parse lowercases the text and walks it one char at a time. A digit is neither a vowel in TryVowel nor a case in the switch, so it produces no segment. The doc comment states this plainly: digits and unlisted letters are silently skipped. Each digit still draws its two random numbers, but it adds nothing to the speech. For a radio voice this is a real gap. Callers pass arbitrary message text, and numbers such as sector, unit or frequency are the most likely words in such a message to go missing.

I want the digits turned into spelled-out words before the per-char loop runs. The loop already handles letters well, so a text-level expansion reuses all of it: the jitter, accent and pause logic need no change, and there is no new segment table. The other option is a switch case per digit that emits hand-built segment sequences. That would duplicate the phoneme rules and be far harder to keep consistent. I read each digit separately ("42" becomes "four two") rather than as a whole number. That is how radio traffic reads numbers, and it needs no number grammar in either language. The language is picked by scanning for any char in the Cyrillic block U+0400–U+04FF. If one is found, the Ukrainian names are used, which fits the letters the parser knows (і, ї, є, ґ). I leave out the apostrophes in "п'ять" and "дев'ять" because the parser would skip them anyway. The soft sign in "шість" is also skipped, which is harmless.

Determinism is the main edge case. One generator drives everything, and any extra draw shifts the rest of the clip. So the helper returns the input string itself when it finds no ASCII digit. For text without digits, the same seed then gives the same clip as before. I check digits with the range '0'..'9' rather than char.IsDigit, because other scripts' digits would index outside the ten-word table. A space goes in before a digit word unless one is already there or the word starts the text. A space also goes in after it when a letter follows directly, so "grid42" and "7th" come out as separate words. Spaces add their own pause and a third random draw, which is acceptable because the text has changed anyway. The Parse doc comment needs updating, since digits are no longer skipped.

Some examples. "sector 7" today yields the segments of "sector", a space pause, nothing for '7', and the closing silence. Afterwards it parses "sector seven". "к7" becomes "к сім". "3.5" becomes "three. five", where the period keeps its 0.24 · len pause.

A test should pin down three things. Digit-free text must give sample-identical output for a fixed seed. "42" must expand to "four two". A string holding any Cyrillic letter must switch to the Ukrainian names.

@@ -188,13 +188,13 @@
 
         /// <summary>
         /// Every char draws two random numbers, including chars that produce no sound, so the
-        /// random sequence depends on the whole text. Digits and unlisted letters are silently
-        /// skipped.
+        /// random sequence depends on the whole text. Digits are first spelled out as words, one
+        /// digit at a time; unlisted letters are silently skipped.
         /// </summary>
         private static List<Seg> Parse(string text, float speed, System.Random rng)
         {
             var segs = new List<Seg>();
-            string s = text.ToLowerInvariant();
+            string s = SpellDigits(text.ToLowerInvariant());
             // Speed 2 halves the durations, and any speed at or below 0.5 doubles them and no
             // more.
             float len = 1f / Mathf.Max(0.5f, speed);
@@ -348,6 +348,47 @@
             // Silence at the end, so the final phoneme does not click.
             segs.Add(Silence(0.05f));
             return segs;
+        }
+
+        // Digit names: English, and Ukrainian for text that contains Cyrillic letters.
+        private static readonly string[] DigitWords =
+            { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
+        private static readonly string[] DigitWordsCyr =
+            { "нуль", "один", "два", "три", "чотири", "пять", "шість", "сім", "вісім", "девять" };
+
+        // Spells each digit out as its own word, the way numbers are read over the radio: "42"
+        // becomes "four two". Text without digits is returned unchanged, so its random sequence
+        // stays the same.
+        private static string SpellDigits(string s)
+        {
+            bool cyr = false, any = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c >= '0' && c <= '9') any = true;
+                else if (c >= '\u0400' && c <= '\u04FF') cyr = true;
+            }
+            if (!any) return s;
+
+            string[] words = cyr ? DigitWordsCyr : DigitWords;
+            var sb = new System.Text.StringBuilder(s.Length * 4);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c >= '0' && c <= '9')
+                {
+                    // A space keeps the word apart from whatever precedes it.
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                    sb.Append(words[c - '0']);
+                }
+                else
+                {
+                    // A letter directly after a digit starts a new word.
+                    if (char.IsLetter(c) && i > 0 && s[i - 1] >= '0' && s[i - 1] <= '9') sb.Append(' ');
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         // ------------------------------------------------------------------
